Switching windows is an abrupt cut. Show already accepts an animate argument but ignores it, and isAnimationPlaying always answers false, so code that waits on it never waits for anything.

A newly shown window should fade in briefly, unless the caller passes animate as false. The old window still closes at once. isAnimationPlaying should be true for exactly as long as the fade runs. A window reloaded in place, brought back after being hidden, or without a panel of its own appears immediately. Interrupting a fade must never leave a window half transparent, and a paused game must not stall it.

Show has a third parameter, animate, which defaults to true, and nothing in the lines that switch windows reads it. The old window is deactivated, current is assigned, the new window is activated and its Render coroutine starts. Passing true or false gives the same result. Next to it, isAnimationPlaying is a getter that returns false, with a comment saying outright that no transition is animated here. So the interface for a transition exists and the transition does not.

That matters beyond looks, because WaitForAnimator loops while isAnimationPlaying is true. Today that loop ends on its first check. Once there is a real transition, the property has to be accurate in both directions: true while the window is still appearing, and reliably false afterwards. A flag that sticks at true would hang whoever waits, which is worse than having no animation, so most of my care goes into how the fade ends.

I fade only the incoming window. A cross-fade would look a little richer, but the old window would have to stay active after current has moved on, and it would keep updating and taking input in that state. Callers and tests probably rely on the old window being inactive once Show returns. Closing it at once and fading in the new one keeps that order, and onWindowChanged still fires before anything closes.

For the effect itself I use the alpha of the UIPanel on the window's own object. The file already makes its views through NGUITools, so the panel comes from the same library. Moving or scaling the window is the other obvious choice, but a Render that measures or places widgets during its first frames could then work from a shifted transform. Alpha leaves the layout alone. A window with no UIPanel on its root has nothing to fade, so it appears at once, as it does now, and isAnimationPlaying stays false for it.

The normal alpha of a panel need not be 1, so I remember the value found when the fade starts and scale up to it. Take a window whose panel rests at 1 and a fade of 0.2 seconds. Today it is at 1 from its first frame. With the fade it starts at 0, stands at 0.5 after 0.1 seconds of counted time, and is set back to exactly 1 at the end. A panel that rests at 0.8 passes 0.4 at the same midpoint and ends at 0.8.

The clock needs thought. Time.deltaTime is zero when the time scale is zero, so a window opened over a paused game would stay invisible and the waiting loop would never finish. I measure with Time.realtimeSinceStartup instead. The first frame of a window is often its slowest, since Render has work to do, and a raw difference could swallow the whole fade. Each step therefore counts for at most 0.05 seconds: a first frame of 0.3 seconds brings a panel resting at 1 to 0.25 rather than straight to the end. On a very slow device the fade stretches a little, which I accept.

Where the coroutine runs is the next decision. Starting it on the window looks natural, since Render runs there, but Unity stops an object's coroutines when that object or a parent is deactivated. If the anchor above the window were switched off and on in mid-fade, the panel would stay half transparent and the property would stay true. The screen loader's holder is marked DontDestroyOnLoad and belongs to no window, so the fade runs there. It is worth checking that AssetLoader does not stop its own coroutines wholesale, though I would not expect it to.

The loader is currently created inside CreateScreen on first use. A window handed to Show was probably made that way, but I do not want the fade to depend on it, so the creation moves into a small helper that both places call. CreateScreen gets the same holder, with the same name and the same lifetime as before.

Running outside the window means that deactivating the window no longer stops the fade by itself, so ending it has to be explicit. HideCurrent is the right place: it ends any fade, which puts the panel back at its normal alpha, and then deactivates the window. Show, Hide and LoadWindowForce each deactivate the current window directly today, and in each case that window is the current one, so they can all go through HideCurrent. The branch of Hide that handles a window which is not current needs nothing, because only the current window can be fading.

A coroutine that has been superseded may still wake up one more time. Comparing panels would not be enough to catch it: switching from A to B and back to A within one frame would leave two coroutines driving the same panel. Each fade therefore carries a number, and both starting and ending a fade advance the counter. A coroutine that finds a different number leaves without touching anything. This also avoids depending on the StopCoroutine overloads, which differ between Unity versions.

Order inside Show matters too. StartCoroutine runs Render up to its first yield immediately, and that part could itself show another window. If the fade started after Render, it would begin on a window that had just been closed. So the fade starts after current is assigned and before the window is activated. A nested Show then goes through HideCurrent, which ends the outer fade properly, and the window is never drawn at full alpha before it drops to zero.

LoadWindowForce deserves its own rule. When the window is already current, it is deactivated, current is cleared and Show runs again, so with the default argument a plain refresh would blink from transparent. I note beforehand whether the window really changes and pass that as animate. Refreshing the OperationWindow when it is already on screen stays immediate, while opening it from another window fades. ShowCurrent does not start a fade either, because only Show does.

Release destroys every window, and destruction takes effect only at the end of the frame, so the panel would still compare as alive until then. Release ends the fade explicitly, which makes isAnimationPlaying false as soon as it returns. If a scene change destroys a fading window without Release, the panel compares equal to null, the property reads false, and the coroutine ends at its next step.

Tests should pin down that after Show the old window is inactive at once, that isAnimationPlaying is true for a window with a panel and false after enough frames, and that the panel is then back at its starting alpha, including one that does not rest at 1. They should also cover animate passed as false, a window without a panel, LoadWindowForce on the current window, a fade with the time scale at zero, and interruption by HideCurrent, by Release and by a quick switch from A to B and back. In each interrupted case, the alpha of the window left behind is the value to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,8 @@
 /// named after the window, and kept until Release. onWindowChanged fires with the new window
 /// before the old one closes, so the old one hears of it. After a Release (a battle), the first
 /// window made again fires onSceneReload.
+/// The old window closes at once; the new one fades in by the alpha of the UIPanel on its own
+/// object, and appears at once when it has none.
 /// </summary>
 public static class WindowMgr
 {
@@ -20,15 +23,31 @@
 	private static bool released;
 	private static AssetLoader screenLoader;
 
+	/// <summary>Seconds a window takes to fade in.</summary>
+	private const float FadeTime = 0.2f;
+	/// <summary>
+	/// The most one frame counts for in a fade, so that a slow first Render does not skip it.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
+	// The panel of the current window while it fades in, and the alpha it has when not fading.
+	private static UIPanel fadingPanel;
+	private static float fadingAlpha;
+	// Changes whenever a fade starts or ends: a FadeIn with another number is over.
+	private static int fadeCount;
+
 	public static event Action<Window> onWindowChanged;
 	public static event Action onSceneReload;
 
 	public static Window current { get; private set; }
 
-	/// <summary>No window transition is animated here, so none is ever playing.</summary>
+	/// <summary>
+	/// True while the current window is fading in. False again once it is fully shown, hidden or
+	/// destroyed.
+	/// </summary>
 	public static bool isAnimationPlaying
 	{
-		get { return false; }
+		get { return fadingPanel != null; }
 	}
 
 	/// <summary>
@@ -37,12 +56,7 @@
 	/// </summary>
 	internal static GameObject CreateScreen(string path, string name)
 	{
-		if (screenLoader == null)
-		{
-			GameObject holder = new GameObject("ScreenLoader");
-			Object.DontDestroyOnLoad(holder);
-			screenLoader = holder.AddComponent<AssetLoader>();
-		}
+		EnsureScreenLoader();
 		string bundle = path + name;
 		// A screen preloaded under its name (the battle's, in "fightPreload") is the one made.
 		GameObject prefab = AssetLoader.getResource<GameObject>(name);
@@ -99,17 +113,20 @@
 		Window window = GetWindow(name);
 		if (window == null)
 			return null;
-		if (window == current)
-		{
-			window.gameObject.SetActive(false);
+		// A window rendered again in place does not fade: it would only blink.
+		bool changed = window != current;
+		if (!changed)
+		{
+			HideCurrent();
 			current = null;
 		}
-		Show(window, false);
+		Show(window, false, changed);
 		return window;
 	}
 
 	/// <summary>
-	/// Shows window as the current one. record keeps the one before for GoBack.
+	/// Shows window as the current one. record keeps the one before for GoBack. animate fades
+	/// the window in; without it, the window is fully shown at once.
 	/// </summary>
 	public static void Show(Window window, bool record = true, bool animate = true)
 	{
@@ -129,9 +146,13 @@
 		{
 			if (record)
 				history.Add(old);
-			old.gameObject.SetActive(false);
+			HideCurrent();
 		}
 		current = window;
+		// Before the window is active: it is never drawn at full alpha first, and when its Render
+		// shows another window straight away, that one ends this fade.
+		if (animate)
+			StartFade(window);
 		window.gameObject.SetActive(true);
 		window.StartCoroutine(window.Render());
 	}
@@ -149,7 +170,7 @@
 			if (current == window)
 			{
 				// Nothing to go back to: no window is left shown.
-				window.gameObject.SetActive(false);
+				HideCurrent();
 				current = null;
 			}
 		}
@@ -178,10 +199,12 @@
 	}
 
 	/// <summary>
-	/// Hides the current window (a battle or a modal over it) without leaving it.
+	/// Hides the current window (a battle or a modal over it) without leaving it. A fade still
+	/// running ends, so the window is fully shown when it comes back.
 	/// </summary>
 	public static void HideCurrent()
 	{
+		EndFade();
 		if (current != null)
 			current.gameObject.SetActive(false);
 	}
@@ -208,6 +231,70 @@
 		windows.Clear();
 		history.Clear();
 		current = null;
+		EndFade();
 		released = true;
 	}
+
+	/// <summary>
+	/// Makes the loader of the screens, which outlives every scene and also runs the fades.
+	/// </summary>
+	private static void EnsureScreenLoader()
+	{
+		if (screenLoader != null)
+			return;
+		GameObject holder = new GameObject("ScreenLoader");
+		Object.DontDestroyOnLoad(holder);
+		screenLoader = holder.AddComponent<AssetLoader>();
+	}
+
+	/// <summary>
+	/// Makes window transparent and starts fading it in. Does nothing to a window without a panel.
+	/// </summary>
+	private static void StartFade(Window window)
+	{
+		EndFade();
+		UIPanel panel = window.GetComponent<UIPanel>();
+		if (panel == null)
+			return;
+		fadingPanel = panel;
+		fadingAlpha = panel.alpha;
+		panel.alpha = 0f;
+		fadeCount++;
+		// Not run by the window: a coroutine there dies, half faded, when a parent is deactivated.
+		EnsureScreenLoader();
+		screenLoader.StartCoroutine(FadeIn(fadeCount));
+	}
+
+	/// <summary>
+	/// Ends the fade running, if any, with its panel back at its own alpha.
+	/// </summary>
+	private static void EndFade()
+	{
+		fadeCount++;
+		if (fadingPanel != null)
+			fadingPanel.alpha = fadingAlpha;
+		fadingPanel = null;
+	}
+
+	/// <summary>
+	/// Raises the alpha of the fading panel frame by frame, in real time: a paused game does not
+	/// hold it.
+	/// </summary>
+	private static IEnumerator FadeIn(int fade)
+	{
+		float last = Time.realtimeSinceStartup;
+		float shown = 0f;
+		while (shown < FadeTime)
+		{
+			yield return null;
+			// Ended or replaced by another fade, or the window was destroyed.
+			if (fade != fadeCount || fadingPanel == null)
+				yield break;
+			float now = Time.realtimeSinceStartup;
+			shown += Mathf.Min(now - last, MaxFadeStep);
+			last = now;
+			fadingPanel.alpha = fadingAlpha * Mathf.Clamp01(shown / FadeTime);
+		}
+		EndFade();
+	}
 }
